Proxies can only be requested from the entity factory by their concrete class. Asking for an interface a proxy implements, which is how consumers usually want to depend on a proxy, fails with a bare IndexOutOfRangeException. A request for an interface or base type should resolve to the single registered proxy that implements it. If more than one proxy matches, the factory should fail with an error that names the candidates rather than pick one arbitrarily. Requests by concrete class, and requests for types that no proxy implements, should behave exactly as they do now.

The factory keeps a dictionary from concrete proxy types to constructor delegates. GetEntity<T> checks whether typeof(T) is a key and throws an IndexOutOfRangeException with no message when it is not. The field's summary already warns that an interface type finds no entry. The file imports the DMPv1 interfaces namespace, so interfaces for these proxies very likely exist. Still, a caller who wants to depend on an abstraction cannot get one from this factory.

One option is to register every proxy a second time under its interface type. That would double the map and force me to name interfaces from another namespace one by one, and the two halves could drift apart. A better approach is to resolve the request against the existing keys. If typeof(T) is a key, it is used directly, exactly as today. Otherwise I collect the keys for which typeof(T).IsAssignableFrom(key) holds. This needs no new registrations and works for interfaces and base classes alike. It relies only on reflection and System.Linq, so I need to add the System.Linq using.

The resolution goes into a private ResolveKey helper that returns the chosen key, or null when nothing matches. When null comes back, GetEntity keeps throwing the same message-less IndexOutOfRangeException, so a type that is neither registered nor implemented by any proxy fails exactly as before. A request such as GetEntity<string>() still throws IndexOutOfRangeException.

The case that needs a decision is ambiguity. Some types are assignable from more than one key. For GetEntity<object>(), every one of the ten keys matches. Any interface or base class that the proxies probably share would match several keys as well. Picking the first match would make the result depend on dictionary enumeration order, which is not a contract. So when more than one key matches, the helper throws an InvalidOperationException. Its message names the requested type's FullName and lists the candidate class names, for example "Type System.Object is implemented by more than one entity: DMPProjects, DMPExperiments, …". This is the one behaviour a caller can newly observe beyond successful interface resolution. GetEntity<object>() used to throw IndexOutOfRangeException and now throws InvalidOperationException. I think that is acceptable, because the old exception carried no information, and the new one says why the request cannot be served.

Exact keys take priority over the assignability scan. This keeps the concrete-class path unchanged, and it also keeps that path cheap. GetEntity<DMPProjects>() hits ContainsKey, returns the DMPProjects key, and runs the same delegate as before. It still builds a new DMPProjects from the client and settings.ProjectsUrl on every call. For an interface that only DMPProjects implements, the present code throws IndexOutOfRangeException. With the new lines, the scan finds exactly one candidate and returns a fresh DMPProjects instance typed as that interface.

The cast comment in GetEntity needs rewording. Its claim that the cast cannot yield null still holds, but now for a different reason. The key is either T itself or a type assignable to T, and each delegate builds exactly its key's type, so "as T" always succeeds. The field summary stated that interface types find no entry, and that becomes false, so I rewrite it. The file header describes requests "by type", so I extend it to say that an interface or base type implemented by exactly one proxy is accepted too. I am not caching resolved interface keys. The map holds ten entries, and a linear scan per request costs far less than constructing the proxy.

Tests should cover the following. Requesting each concrete class still returns an instance of that class. Requesting an interface implemented by a single proxy returns an instance of that proxy. GetEntity<object>() throws InvalidOperationException with a message listing the candidates. An unrelated type such as string still throws IndexOutOfRangeException. The existing construction path, building the factory from a DMPHttpClient and EntitySettingsBuilder.Build output and handing it to DMPEntitiesProxy, is unaffected, because the constructor and the public signature of GetEntity are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Maps each concrete proxy type to a constructor delegate bound to one HTTP client and one
- * settings object, and creates proxies on request by type. Every GetEntity call runs the delegate
- * again, so each call returns a new proxy rather than a cached one.
+ * settings object, and creates proxies on request by type. A request may name the concrete proxy
+ * class or any interface or base type that exactly one proxy implements. Every GetEntity call runs
+ * the delegate again, so each call returns a new proxy rather than a cached one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Core.Shared.DMPProxies.DMPv1.Interfaces;
 using Core.Shared.DMPProxies.Entities;
 using Core.Shared.DMPProxies.Interfaces;
@@ -14,7 +16,8 @@
     public sealed class DMPEntityFactory : IDMPEntityFactory
     {
         /// <summary>
-        /// Keyed by the concrete class, so asking for an interface type finds no entry.
+        /// Keyed by the concrete class. A request for an interface or base type is matched against
+        /// the keys when no key equals the requested type.
         /// </summary>
         private readonly IDictionary<Type, Func<object>> _entityDictionary;
 
@@ -55,15 +58,40 @@
 
         public T GetEntity<T>() where T : class
         {
-            if (!_entityDictionary.ContainsKey(typeof(T)))
+            var key = ResolveKey(typeof(T));
+            if (key == null)
             {
-                // Thrown for any type missing from the map; the exception carries no message.
+                // Thrown for any type that is neither in the map nor implemented by an entry in it;
+                // the exception carries no message.
                 throw new IndexOutOfRangeException();
             }
 
-            // The cast cannot yield null for a registered key, because each delegate builds
-            // exactly the key's type.
-            return _entityDictionary[typeof(T)]() as T;
+            // The cast cannot yield null, because each delegate builds exactly the key's type and
+            // the key is either T itself or a type assignable to T.
+            return _entityDictionary[key]() as T;
+        }
+
+        /// <summary>
+        /// Finds the registered type that serves a request for <paramref name="requested"/>: the exact
+        /// key if there is one, otherwise the single registered type assignable to it, such as the
+        /// proxy class behind an interface. Returns null when nothing matches.
+        /// </summary>
+        private Type ResolveKey(Type requested)
+        {
+            if (_entityDictionary.ContainsKey(requested))
+            {
+                return requested;
+            }
+
+            var candidates = _entityDictionary.Keys.Where(requested.IsAssignableFrom).ToList();
+            if (candidates.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Type {requested.FullName} is implemented by more than one entity: " +
+                    string.Join(", ", candidates.Select(candidate => candidate.Name)) + ".");
+            }
+
+            return candidates.FirstOrDefault();
         }
     }
 }
